On the invoice list screens, the paid and unpaid sections only show or hide correctly when a whole new list is assigned. If rows are added to or cleared from the existing list, the section keeps its old visibility, so invoices can be loaded and still not appear. The value entries have a similar gap: assigning a new set goes unannounced. Finishing the load does not announce that content visibility may have changed either. Bound screens should follow the real state in all these cases, without a burst of notifications for every added row.

The two section flags, InvoicesPaidVisible and InvoicesUnpaidVisible, are computed on demand with Any() over their lists. That is always right at the moment somebody asks, but a binding asks once and then waits for a property notification. The only notification for these flags comes from the setters of InvoicesPaid and InvoicesUnpaid. An ObservableCollection exists precisely so that it can be changed in place, so the type invites a use that the flags do not support.

Take a fresh view model. InvoicesPaid starts as an empty collection, so a binding reads InvoicesPaidVisible as false. A subclass then calls InvoicesPaid.Add three times. The property would now return true, yet nothing raises a change for it, and the section stays hidden with three rows inside. The reverse also goes wrong: a list assigned with two rows shows its section, and Clear() empties it while the binding still holds true.

ValueEntries has a related gap, one level simpler. It is an auto-property, and its own comment admits that an assignment is seen only by a binding that reads it afterwards. If the page binds before loading finishes, the entries can arrive and not be drawn. A backing field with SetProperty, as the neighbouring properties already use, closes this. The value before the first assignment stays null, so anything that tests for that keeps working.

The third gap is IsContentVisible. It depends on _isContentLoaded, which is a protected field that subclasses assign directly, so the assignment itself cannot announce anything. CallContentLoaded only raises OnContentLoaded. I could turn the field into a notifying property, but a subclass may pass it by ref, and that would stop compiling. Both the fixed-line and the mobile view model already call CallContentLoaded, so it is the natural point to raise the change for IsContentVisible.

That notification only helps if _isContentLoaded is set before the call, so I state that order in the comments. It also does not try to cover the other inputs. ProgressVisibility, ErrorVisibility and AutoLogAccountTileVisibility probably have their notifications handled in the base class, and that has to be checked if a screen drops its progress indicator after calling CallContentLoaded. A repeated notification for an unchanged value is harmless, so there is no conflict if a subclass already raises one.

For the lists, the simplest fix would be to tell subclasses to always assign a new collection. That leaves the trap in place and rests on everyone reading a comment. Another option is to raise the flag on every CollectionChanged, but a long history would then produce one notification per row although the answer changes only on the first. I prefer to remember whether the list had items and raise the flag only when that answer flips.

Both lists need the same three things: attach to the current collection, detach from the previous one, and remember the last answer. Writing that twice in the view model would mean two handlers and two booleans that have to stay in step. A small private nested class, InvoiceListWatcher, holds it once, and each list gets its own instance. It stays private because subclasses have no reason to touch it; they simply go on filling or assigning the lists.

With the new code the first example behaves as expected. The watcher starts with _hasItems false. The first Add makes the list non-empty, the watcher raises HasItemsChanged, and the view model raises InvoicesPaidVisible, which now reads true. The second and third Add leave the answer at true and raise nothing further. With the two-row list, Clear() flips the answer to false and the section disappears after a single notification.

The setters keep their present behaviour: after SetProperty they still raise the flag unconditionally, even if the old and new lists are both non-empty. Between those two steps they hand the stored collection to Watch. I do it after SetProperty so that the flag reads the new field by the time the watcher can report anything. If a binding changes the new list while handling the first notification, the unconditional one that follows still covers it.

Detaching matters as much as attaching. If a subclass replaces a list and something still holds and alters the old one, the old one must no longer drive the flag. Watch therefore unsubscribes first and records the new state before subscribing. Assigning the same collection again goes through the same path and ends with exactly one subscription. Watch also accepts null, because the setter today accepts it without failing by itself; the flag would still throw when read over a null list, and I leave that as it is.

The initial collections come from field initializers and never pass through a setter, so the constructor has to start watching them. I create the watcher objects in field initializers as well, and only connect their events in the constructor. Field initializers run before the base constructor, so if some base constructor path reaches an InvoicesPaid setter through an override, the watcher is already there. The constructor then watches whichever collection is current at that point.

There are two consequences to keep in mind. A notification now fires on the thread that changes the list or assigns ValueEntries, so a background load that did this silently would now reach bound controls from that thread. The list setters already behave that way, and the collections notify their own bindings too, so this is probably no new constraint in practice, but the subclasses' loading code deserves a check. Also, an ObservableCollection refuses changes made from inside its own change event once it has more than one subscriber, and the watcher counts as one; a handler that alters the list while it is being notified would be affected.

A clear followed by a refill gives two notifications, false and then true, so a section may blink if the two are separated by a wait. I accept that, since it is the true state of the list at each moment. A subclass that wants a single step can still build a new collection and assign it. AllInvoicesPaid stays a value that is set explicitly, because an empty unpaid list does not by itself say that everything is paid; it may equally mean that loading failed.

Tests should use a small concrete subclass and record property names. They should pin that three Add calls on the initial list raise InvoicesPaidVisible once, that Clear raises it once more, and that the unpaid list does the same without touching the paid flag. After a replacement, changes to the old list must raise nothing while changes to the new one do. Assigning ValueEntries must raise its own name, and setting _isContentLoaded followed by CallContentLoaded must raise IsContentVisible before OnContentLoaded fires.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -45,24 +46,33 @@
 		#region View elements bindings
 
 		/// <summary>
-		/// Notified only from the InvoicesPaid setter. Adding items to the existing collection does
-		/// not refresh this flag.
+		/// Notified when a new collection is assigned to InvoicesPaid, and when the current one
+		/// gets its first item or loses its last one.
 		/// </summary>
 		public bool InvoicesPaidVisible => InvoicesPaid.Any();
 
+		/// <summary>
+		/// Notified when a new collection is assigned to InvoicesUnpaid, and when the current one
+		/// gets its first item or loses its last one.
+		/// </summary>
 		public bool InvoicesUnpaidVisible => InvoicesUnpaid.Any();
 
 		/// <summary>
 		/// Unlike the other conditions, _isContentLoaded must be set by a subclass, so the content
-		/// stays hidden until then.
+		/// stays hidden until then. CallContentLoaded notifies this flag, so _isContentLoaded has
+		/// to be set before that call.
 		/// </summary>
 		public bool IsContentVisible => _isContentLoaded && !ProgressVisibility && !ErrorVisibility && !AutoLogAccountTileVisibility;
 
 		/// <summary>
-		/// This plain auto-property raises no change notification, so assigning a new collection is
-		/// seen only by a binding that reads it afterwards.
-		/// </summary>
-		public ObservableCollection<LabeledValueItem> ValueEntries { get; set; }
+		/// Stays null until a subclass assigns a collection. Each newly assigned collection is
+		/// notified to the bindings.
+		/// </summary>
+		public ObservableCollection<LabeledValueItem> ValueEntries
+		{
+			get { return _valueEntries; }
+			set { SetProperty(ref _valueEntries, value); }
+		}
 
 		public ObservableCollection<InvoiceEntry<T>> InvoicesPaid
 		{
@@ -70,6 +80,7 @@
 			set
 			{
 				SetProperty(ref _invoicesPaid, value);
+				_invoicesPaidWatcher.Watch(_invoicesPaid);
 				OnPropertyChanged(nameof(InvoicesPaidVisible));
 			}
 		}
@@ -80,18 +91,28 @@
 			set
 			{
 				SetProperty(ref _invoicesUnpaid, value);
+				_invoicesUnpaidWatcher.Watch(_invoicesUnpaid);
 				OnPropertyChanged(nameof(InvoicesUnpaidVisible));
 			}
 		}
 
 		/// <summary>
-		/// Set by subclasses once their first load is done, and read by IsContentVisible.
+		/// Set by subclasses once their first load is done, and read by IsContentVisible. Setting
+		/// the field notifies nothing by itself, the following CallContentLoaded does.
 		/// </summary>
 		protected bool _isContentLoaded;
 
+		private ObservableCollection<LabeledValueItem> _valueEntries;
+
 		private ObservableCollection<InvoiceEntry<T>> _invoicesPaid = new ObservableCollection<InvoiceEntry<T>>();
 
 		private ObservableCollection<InvoiceEntry<T>> _invoicesUnpaid = new ObservableCollection<InvoiceEntry<T>>();
+
+		// Created here and not in the constructor, so that the list setters can rely on them even
+		// while a base constructor is still running.
+		private readonly InvoiceListWatcher _invoicesPaidWatcher = new InvoiceListWatcher();
+
+		private readonly InvoiceListWatcher _invoicesUnpaidWatcher = new InvoiceListWatcher();
 
 		private float _invoicesHistoryGraphRequestedWidth;
 
@@ -142,6 +163,12 @@
 			EInvoiceTapCommand = new Command(EInvoiceBtnTapped);
 			PaymentReminderCommand = new Command(PaymentReminderBtnTapped);
 			BankTransferCommand = new Command(async () => await ShowBankTransferData());
+
+			// The initial collections do not pass through the setters, so watching starts here.
+			_invoicesPaidWatcher.HasItemsChanged += (sender, args) => OnPropertyChanged(nameof(InvoicesPaidVisible));
+			_invoicesPaidWatcher.Watch(_invoicesPaid);
+			_invoicesUnpaidWatcher.HasItemsChanged += (sender, args) => OnPropertyChanged(nameof(InvoicesUnpaidVisible));
+			_invoicesUnpaidWatcher.Watch(_invoicesUnpaid);
 		}
 
 		#endregion
@@ -169,6 +196,10 @@
 
 		protected void CallContentLoaded()
 		{
+			// _isContentLoaded is a plain field, so the flag that depends on it is notified here,
+			// before the subscribers of OnContentLoaded run.
+			OnPropertyChanged(nameof(IsContentVisible));
+
 			// Raised with null event arguments. If there are no subscribers, nothing happens.
 			OnContentLoaded?.Invoke(this, null);
 		}
@@ -210,6 +241,60 @@
 		#region Internal types
 
 		/// <summary>
+		/// Follows one invoice list and tells when it stops being empty or becomes empty, so that
+		/// the visibility flag of the list can be notified without assigning a new collection.
+		/// </summary>
+		private class InvoiceListWatcher
+		{
+			/// <summary>
+			/// Raised only when the list goes from empty to filled or back, not for every row.
+			/// </summary>
+			public event EventHandler HasItemsChanged;
+
+			private ObservableCollection<InvoiceEntry<T>> _list;
+
+			private bool _hasItems;
+
+			/// <summary>
+			/// Starts following the given list and stops following the previous one. Raises nothing
+			/// itself, the caller knows that the list was replaced. A null list is allowed and
+			/// counts as empty.
+			/// </summary>
+			public void Watch(ObservableCollection<InvoiceEntry<T>> list)
+			{
+				if (_list != null)
+				{
+					_list.CollectionChanged -= ListCollectionChanged;
+				}
+
+				_list = list;
+				_hasItems = HasAnyItems();
+
+				if (_list != null)
+				{
+					_list.CollectionChanged += ListCollectionChanged;
+				}
+			}
+
+			private bool HasAnyItems()
+			{
+				return _list != null && _list.Any();
+			}
+
+			private void ListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+			{
+				var hasItems = HasAnyItems();
+				if (hasItems == _hasItems)
+				{
+					return;
+				}
+
+				_hasItems = hasItems;
+				HasItemsChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Row shown in the paid and unpaid lists: display title and value, the payload of type
 		/// TEntry, and the tap command.
 		/// </summary>
